The field notes list always offers the add-note popup, even when the signed-in user is not a saved contact on the farm. In that case choosing either option just closes the popup and nothing is created, with no sign of why. The view should be able to tell whether adding notes is possible, so it can disable the add button, and pressing it should not open a popup that cannot work.

Today `AddNoteCommand` only flips `ShowAddNewNotePopup`. The real requirement sits inside the two scoped commands. Each one looks up the farm contact with `Farm_Manager.GetFarmContact(_farm, clientDeviceUser.Contact)` and does nothing unless `farmContact != null && farmContact.ExistsInDatabase`. The view model exposes nothing about that condition. A user who is not a saved farm contact can open the popup and pick a scope. The popup then closes and no note is saved and no editor opens. The add button cannot be disabled because nothing reports the state.

I want the same condition the add commands already use exposed as a bindable boolean, `CanAddNotes`, raised through `RaisePropertyChanged` like the other properties. A small private helper computes it from `GetFarmContact`. One option is to work this out only inside the popup commands and show an error afterwards. That still lets the user open a popup whose choices do nothing, so I would rather decide before the popup appears. Another option is to compute it once in `SetField` and trust that value from then on. But the user could become a saved farm contact while the view is open, so a value computed only once could go stale.

For that reason the helper runs in two places. It runs at the end of `SetField`, right after the button labels are set, so the view has a correct value as soon as the field loads. It runs again each time `AddNoteCommand` is pressed. If the check fails there, the popup is forced closed and the toggle is skipped. If it passes, the toggle behaves exactly as it does now. The scoped commands keep their own check, so they still protect themselves if the state changes between opening the popup and choosing a scope.

Ordering is the edge case. The helper reads `_farm` and `clientDeviceUser`, and both are only set by `SetField`. The scoped commands already read them the same way, and the view model is always given its field via `SetField` right after it is resolved from the service provider. So pressing add before `SetField` is probably not a real path. No caller needs to change: `SetField` keeps its signature and every existing binding keeps working. A test should pin down two cases. With a user who has no saved farm contact, `CanAddNotes` is false after `SetField`, and pressing add leaves `ShowAddNewNotePopup` false. With a saved contact, `CanAddNotes` is true and two presses toggle the popup open and closed again.

As an example, take a user whose `GetFarmContact` returns null. Today, pressing add sets `ShowAddNewNotePopup` to true, and choosing "Add Note For All Field Users" sets it back to false and nothing else happens. With the change, `CanAddNotes` is false from `SetField` onward, and pressing add leaves `ShowAddNewNotePopup` at false. For a saved contact, both today and afterwards, the first press gives true and the second gives false.

@@ -161,6 +161,9 @@
         // The company button is labelled with the company of the signed-in user's contact.
         AddForCompanyOnlyButtonText = "Add Note For " + clientDeviceUser.Contact.Company.CompanyName + " Only";
 
+        // Lets the view disable adding when the user is not a saved contact on this farm.
+        UpdateCanAddNotes();
+
 
 
 
@@ -174,12 +177,46 @@
 
     DBInfo _dbinfo;
 
+    bool _canAddNotes;
+
+    /// <summary>
+    /// True when the signed-in user is a saved contact on this farm, the condition both add
+    /// commands require before creating a note. The view can bind to it to disable adding.
+    /// </summary>
+    public bool CanAddNotes
+    {
+        get
+        {
+            return _canAddNotes;
+        }
+        set
+        {
+            _canAddNotes = value;
+            RaisePropertyChanged("CanAddNotes");
+        }
+    }
+
+    void UpdateCanAddNotes()
+    {
+        FarmContact farmContact = Farm_Manager.GetFarmContact(_farm, clientDeviceUser.Contact);
+        CanAddNotes = farmContact != null && farmContact.ExistsInDatabase;
+    }
+
     public ICommand AddNoteCommand
     {
         get
         {
             return new DelegateCommand(() =>
             {
+                // The farm contact is checked again on each press, since the user may have been
+                // saved as a farm contact after SetField ran. Without one the popup stays closed.
+                UpdateCanAddNotes();
+                if (!CanAddNotes)
+                {
+                    ShowAddNewNotePopup = false;
+                    return;
+                }
+
                 // Flips the popup's state, so a second press closes it.
                 ShowAddNewNotePopup = !ShowAddNewNotePopup;
 
